Deactivating a banner in the admin area is a one-way step. After confirmation the user lands on the banner list with a success flag, but nothing tells that page which banner was just switched off, and this flow has no way to take the step back. The row is kept, so a slip should be cheap to reverse. Please let the people who can deactivate a banner reverse it straight away: the list page should learn which banner was just turned off, and a protected form post should make it active again and report success separately.

The delete flow here is a soft delete. The confirmed POST sets IsActive to false, stamps UpdatedAt, marks the entry Modified and saves, so the banner's row and data survive. What the flow lacks is the other half: once the redirect to Index is sent, the only things carried over are the route value active = true and TempData["bannerDeactivation"] with the value "success". The comment above the redirect even says the banner's id is not passed on. The list page can therefore say that something was deactivated, but not which banner, and it has nothing to post to if the user wants to reverse it.

Two things are needed. The first is handing the id to the next request; the second is an action that accepts the id and sets IsActive back to true. I put the id in TempData next to the existing flag, because that is already how this flow passes one-off information through the redirect. Adding it to the route values instead would leave it in the address, where a reload or a bookmark would keep offering an undo long after it makes sense.

For the reversal I want a separate POST action, UndoDelete, rather than a switch on the Delete POST. A boolean on Delete would give one URL two opposite meanings, and the confirmation form posts back to the very address it was loaded from, so a stray query value could turn a confirmation into its reverse. A distinct name keeps the existing Delete contract untouched: same URL, same parameter, same "success" flag, same redirect. It changes data, so it takes POST only and needs the anti-forgery token, just as the deactivation does.

The user checks follow the rules the header comment describes: a missing user goes to login, an inactive staff member is logged out, and any other login type goes to the public home page. Whoever can switch a banner off can then switch it back on. I do not copy the ViewBag menu flags into the new action, because every outcome is a redirect or a 404 and no page is rendered from it. That lets the checks stay short, with early returns instead of another long nested chain.

One case needs care: confirming a deactivation for a banner that is already inactive. The present lines accept that, set false over false, refresh UpdatedAt and report success. I keep that result as it is, but offering an undo there would be wrong, since undoing would activate a banner that this request never turned off. So the action has to look at IsActive before overwriting it, and only hand over the id when the banner really was active. The read has to sit above the assignment, because afterwards the value is always false.

Take banner 7, currently active. Today, posting Delete for 7 leaves it with IsActive false and sends the user to Index with active = true and bannerDeactivation set to "success"; the number 7 is lost. With the change, the same post also puts 7 in TempData["deactivatedBannerId"]. Posting UndoDelete with id 7 then sets IsActive to true, stamps UpdatedAt with the current time, saves, sets TempData["bannerReactivation"] to "success" and returns to the same list.

Now take banner 8, already inactive. Posting Delete for it gives the same save, flag and redirect as before, and no id is added for it. On the undo side, a repeated post for banner 7 finds it active already, so nothing is written, UpdatedAt does not move and no success flag is set; the user simply goes back to the list. An id that matches no banner gets a 404 from UndoDelete.

I use a new key, bannerReactivation, rather than a second value under bannerDeactivation. The list page probably tests the existing key to show its deactivation message, and it may only check that the key is present, so putting another meaning into it risks the wrong text. New keys are simply ignored until the page reads them. The list page still has to be given a small form with the token and the id, which is a view change of its own and has to follow before users see an undo control.

Comments must move along with this. The header speaks of both actions sharing the user checks, which has to become three, and the note by the redirect has to say that the id now travels in TempData. A short pointer on the confirmed POST helps the next reader find the reverse step.

Tests should pin that deactivating an active banner stores its id while deactivating an inactive one does not, and that bannerDeactivation is "success" in both cases. For UndoDelete they should cover an inactive banner becoming active with its own flag, an active banner being left unwritten, an unknown id giving 404, and the three redirects for a missing user, inactive staff and any other login type.

@@ -2,7 +2,8 @@
  * Deletes a banner from the admin area in two steps. The GET Delete action checks the signed-in
  * user, sets the ViewBag menu flags for the page, and shows the banner chosen by id for
  * confirmation. The POST action answers the same Delete URL, needs an anti-forgery token, repeats
- * the same user checks, and then marks the banner inactive instead of removing its row. In both
+ * the same user checks, and then marks the banner inactive instead of removing its row. The POST
+ * UndoDelete action makes such a banner active again after the same user checks. In all three
  * actions a missing user goes to login, an inactive staff member is logged out, and any other
  * login type goes to the public home page.
  */
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// ActionName maps this method to the Delete URL, so the confirmation form posts back to
-        /// the same address as the GET page under a different C# method name.
+        /// the same address as the GET page under a different C# method name. UndoDelete reverses
+        /// what is done here.
         /// </summary>
         [HttpPost, ActionName("Delete")]
         [ValidateAntiForgeryToken]
@@ -188,6 +190,9 @@
             // id is a non-nullable int, so the request must carry a value for this action to bind;
             // the banner is loaded by its primary key.
             Banner banner = db.Banners.Find(id);
+            // Read before IsActive is overwritten: an undo is only offered for a banner that this
+            // request turns off, not for one that was inactive already.
+            bool wasActive = banner.IsActive == true;
             // The banner is deactivated rather than removed, so its row and data stay in the
             // table.
             banner.IsActive = false;
@@ -199,8 +204,52 @@
             // TempData keeps this flag for the next request, which is the redirect below, so the
             // success message can be shown once there.
             TempData["bannerDeactivation"] = "success";
-            // active = true is passed to Index as a route value; the deleted banner's id is not
-            // passed on.
+            if (wasActive)
+            {
+                // Tells the list page which banner it can offer to post to UndoDelete.
+                TempData["deactivatedBannerId"] = id;
+            }
+            // active = true is passed to Index as a route value; the deactivated banner's id
+            // travels in TempData, so it does not stay in the address.
+            return RedirectToAction("Index", new { active = true });
+        }
+
+        /// <summary>
+        /// Makes a deactivated banner active again. It changes data, so like the deactivation it
+        /// only answers a POST with an anti-forgery token.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult UndoDelete(int id)
+        {
+            // No ViewBag menu flags are set here, because this action never renders a page.
+            var user = getLoginUser();
+            if (user == null)
+                return RedirectToAction("Login", "Account", new { area = "" });
+            if (user.LoginType == userType.staff)
+            {
+                if (user.IsActive == false)
+                    return RedirectToAction("LogOut", "Account", new { area = "" });
+            }
+            else if (user.LoginType != userType.admin)
+            {
+                return RedirectToAction("Index", "Home", new { area = "" });
+            }
+            Banner banner = db.Banners.Find(id);
+            if (banner == null)
+            {
+                return HttpNotFound();
+            }
+            // A repeated post finds the banner active already; it is then left unwritten, so
+            // UpdatedAt does not move and no success message is announced.
+            if (banner.IsActive == false)
+            {
+                banner.IsActive = true;
+                banner.UpdatedAt = GetCurrentTime();
+                db.Entry(banner).State = EntityState.Modified;
+                db.SaveChanges();
+                TempData["bannerReactivation"] = "success";
+            }
             return RedirectToAction("Index", new { active = true });
         }
     }
